The interstitial client grabs Unity's current Android activity once, when it is created, and hands that same object to every load, show and test call. If the activity is later recreated or replaced, ads are requested against a stale, possibly destroyed activity. Each call should use the activity that is current when it is made.

Today the constructor builds an `AndroidJavaClass` for `Utils.UnityActivityClassName`, reads `currentActivity` from it once and keeps the result in the `activity` field. `loadAds`, `loadAndShowAds`, `showAds` and `showTest` all pass that stored field to the Java side. The constructor's own comment already admits the flaw: a later change of activity is not picked up. On Android the activity can be torn down and rebuilt, for example on a configuration change or when the app returns from the background. The client is long-lived, since the factory constructs it once with a listener. So every later call would keep passing the old activity reference into the ad SDK. Showing an interstitial on a finished activity typically fails or misbehaves.

The smallest fix keeps every call site unchanged. I turn `activity` into a read-only private property that asks Unity's player class for `currentActivity` each time it is read. The constructor then only keeps the `AndroidJavaClass` in a field instead of a one-off snapshot. I could instead rewrite each of the four methods to look the activity up inline. That would repeat the same lookup four times and spread the change across the file. The property keeps the name the methods already use, so their bodies and the order of arguments passed to Java stay exactly as they are.

Each read now returns a fresh `AndroidJavaObject` wrapper. That costs one JNI static-field read per ad call, which is negligible next to the ad calls themselves. The wrappers are not disposed, which matches how the single captured object was never disposed before. The misleading constructor comment goes away, because its statement would no longer be true. A test should construct the client, switch Unity's current activity, and check that a following `showAds` receives the new activity rather than the first one.

Example: the client is created while activity A is current, and A is later replaced by B. Under the present lines, `loadAds("inter_home")` calls the Java `loadAds` with `"inter_home"` and A. Under the new lines it passes `"inter_home"` and B. `showTest("x")` likewise moves from A to B. When the activity never changes, both versions pass the same activity.

@@ -8,7 +8,16 @@
     /// </summary>
     internal class AndroidInterstitialAdClient : IntertitialAdClient
     {
-        private AndroidJavaObject activity;
+        private AndroidJavaClass unityPlayer;
+
+        /// <summary>
+        /// The activity Unity is running in right now, read on every access so that a
+        /// recreated or replaced activity is used by the Java calls below.
+        /// </summary>
+        private AndroidJavaObject activity
+        {
+            get { return unityPlayer.GetStatic<AndroidJavaObject>("currentActivity"); }
+        }
         private AndroidJavaClass action;
         private AndroidJavaClass iAds;
         private IAdListener listener;
@@ -20,10 +29,7 @@
         public AndroidInterstitialAdClient(IAdListener listener)
         {
             this.listener = listener;
-            AndroidJavaClass unityPlayer = new AndroidJavaClass(Utils.UnityActivityClassName);
-            // The Java calls below receive this activity captured at construction; a later
-            // activity change is not picked up.
-            activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+            unityPlayer = new AndroidJavaClass(Utils.UnityActivityClassName);
             action = new AndroidJavaClass(Utils.ActionClassName);
             iAds = new AndroidJavaClass(Utils.IAdsClassName);
         }
